Proper case turns every word into a capital letter followed by small letters. For company names and addresses that is often wrong: short forms such as "SDN. BHD." come out as "Sdn. Bhd.", and the user has to correct each one by hand after picking a company. We want a list of words that proper case leaves in capitals. Each user keeps the list in the program's registry values under "Proper Case Capitals", as comma-separated words. When no list is set, every text must come out exactly as it does today.

At the moment `ProperCase` lowercases the whole text and hands it to `TextInfo.ToTitleCase`. That gives the "Jalan Ampang" style the summary promises. Because the text is lowercased first, `ToTitleCase` never sees a word in capitals, so it cannot leave any word alone. An input such as "SYARIKAT MAJU SDN. BHD." therefore becomes "Syarikat Maju Sdn. Bhd.". The company search form sends the company name, business address, town and state through this function, and the customer form does the same with the company name. Every short form those texts contain is lowercased with no way to prevent it.

The wanted behaviour is a per-user list of words that stay in capitals. This file already keeps per-user settings through `Register_GetValue_String` and `Register_SetValue_String` under its own key, so the list belongs there too. I add a value named "Proper Case Capitals", stored as plain comma-separated text, plus a getter and setter around it. The setter is for whatever settings screen edits the list later. This is a new value, so it cannot conflict with the stored "Attachment Path" value or any other existing setting.

I keep `ProperCase(string)` with the same signature, so every current caller still compiles. It now passes the registry list to a second overload that takes the words explicitly. Another option is to give `ProperCase` a hard-coded table of common short forms. That would impose one region's habits on everyone, and users could not change it. The explicit overload also lets a test pin the behaviour without touching the registry.

The algorithm in the overload is as follows. It first computes exactly what the current code computes, `ToTitleCase(text.ToLower())`. It then builds a case-insensitive `HashSet` from the given words, trimming spaces and a small set of punctuation characters from each word and dropping any that end up empty. If the set is empty, it returns the title-cased text unchanged. That path is the guarantee that nothing changes for users who never set the list: output is character for character what it is today. If the set has words, it walks the text in runs of non-whitespace and whitespace. Each word, with surrounding punctuation trimmed, is compared against the set, and a matching word is uppercased with the same `TextInfo`. Whitespace is copied unchanged.

I scan with `char.IsWhiteSpace` rather than `Split(' ')` because business addresses probably contain line breaks. A split on spaces would treat "BHD.\r\nJALAN" as one word, which would then miss the list. Copying the whitespace back exactly also means double spaces and line breaks survive unchanged.

The punctuation trim matters because the short forms usually carry dots or commas, as in "SDN." and "BHD.,". The comparison uses the trimmed word, but the uppercase is applied to the whole original token, so "Sdn." becomes "SDN." and keeps its dot. The trimmed characters are dot, comma, parentheses, semicolon and colon. Hyphens and apostrophes stay in the word, so "Ke-2" never matches a listed "KE". The same trim runs on the list entries, so a user who types "Sdn." into the list gets the same result as one who types "SDN".

Here are two concrete cases. With no "Proper Case Capitals" value, "JALAN AMPANG" gives "Jalan Ampang" both now and after the change. With the value set to "SDN, BHD", "SYARIKAT MAJU SDN. BHD." now gives "Syarikat Maju Sdn. Bhd." and afterwards gives "Syarikat Maju SDN. BHD.". A word that only contains a listed word does not match, because the comparison is against the whole trimmed token. So "Bhdx" stays "Bhdx".

`ProperCase(string)` now reads the registry on each call, so the company form does four small reads per selection. That is negligible next to the database work around it, and it means a changed list takes effect at once without restarting. When the key does not exist, `Register_GetValue_String` already returns an empty string. Splitting that with `RemoveEmptyEntries` yields an empty array, so the empty-list path covers a fresh install too. Text lowercasing still uses the current culture, as before. Uppercasing uses the same culture's `TextInfo`, so the two stay consistent.

The change needs `System.Collections.Generic` for `HashSet` and `IEnumerable`. `StringBuilder` comes from `System.Text`, which is already imported. The setter joins with ", ", so the stored text stays readable if someone opens the registry editor. The getter returns entries that may carry a leading space. I leave that alone because the overload trims every entry it receives.

Tests should call the explicit overload. One case checks that an empty list reproduces the old output, including texts with several spaces and line breaks. Another checks that "SDN. BHD." with the list "SDN", "BHD" keeps the dots and the capitals. One more checks that list entries typed in lower case or with a trailing dot still match. A further test writes the value, reads it back and checks that the one-argument `ProperCase` honours it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
@@ -63,15 +64,54 @@
         #endregion
 
         #region ProperCase
-        /// <summary>Each word with a capital first letter and the rest small: "JALAN AMPANG" gives "Jalan Ampang".</summary>
+        private static readonly char[] WordPunctuation = { '.', ',', '(', ')', ';', ':' };
+
+        /// <summary>
+        /// Each word with a capital first letter and the rest small: "JALAN AMPANG" gives "Jalan Ampang".
+        /// Words in the user's "Proper Case Capitals" list stay all in capitals: with "SDN, BHD" in the list
+        /// "SYARIKAT MAJU SDN. BHD." gives "Syarikat Maju SDN. BHD.".
+        /// </summary>
         public static string ProperCase(string text)
         {
-            return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(text.ToLower());
+            return ProperCase(text, Get_ProperCaseCapitals());
+        }
+
+        /// <summary>As ProperCase(text), but the given words (any case, dots and commas ignored) stay all in capitals.</summary>
+        public static string ProperCase(string text, IEnumerable<string> capitals)
+        {
+            TextInfo info = CultureInfo.CurrentCulture.TextInfo;
+            string result = info.ToTitleCase(text.ToLower());
+
+            HashSet<string> keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string word in capitals)
+            {
+                string w = word.Trim().Trim(WordPunctuation);
+                if (w.Length > 0)
+                    keep.Add(w);
+            }
+            if (keep.Count == 0)
+                return result;
+
+            StringBuilder sb = new StringBuilder(result.Length);
+            int start = 0;
+            while (start < result.Length)
+            {
+                int end = start;
+                while (end < result.Length && !char.IsWhiteSpace(result[end]))
+                    end++;
+                string word = result.Substring(start, end - start);
+                sb.Append(keep.Contains(word.Trim(WordPunctuation)) ? info.ToUpper(word) : word);
+                while (end < result.Length && char.IsWhiteSpace(result[end]))
+                    sb.Append(result[end++]);
+                start = end;
+            }
+            return sb.ToString();
         }
         #endregion
 
         #region Registry
         private const string RegistryKey = @"Software\Superior TalbeFen";
+        private const string ProperCaseCapitalsValue = "Proper Case Capitals";
 
         /// <summary>The program's value of that name for this user; "" when it was never set.</summary>
         public static string Register_GetValue_String(string key)
@@ -90,6 +130,17 @@
                 rk.SetValue(key, value);
             }
         }
+
+        /// <summary>The words ProperCase keeps in capitals, from the comma separated "Proper Case Capitals" value.</summary>
+        public static string[] Get_ProperCaseCapitals()
+        {
+            return Register_GetValue_String(ProperCaseCapitalsValue).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        public static void Set_ProperCaseCapitals(IEnumerable<string> words)
+        {
+            Register_SetValue_String(ProperCaseCapitalsValue, string.Join(", ", words));
+        }
         #endregion
     }
 }
